The check that a TSA rule edit model names a company, market, portal or PP catalog is very hard to read. It is one long negated condition that repeats the same null and not-positive tests for each of the four ids, so a slip in a single operator would be easy to miss. Make the requirement readable as the positive rule it is: at least one id must be positive. Validation results and error messages must stay exactly as they are.

I looked for a wrong result in this validator first, and the condition does not give one. Validate starts from the result of node.CurrentTSARule.Validate(), then sets valid to false when the company, market, portal and PP catalog ids are all null or not positive. That matches its comment. The weakness is in how the rule is written, so the right step is a clean-up that preserves behaviour, not an invented correction.

The requirement is positive: at least one of four ids is above zero. The present code states its negation, as four bracketed pairs joined with &&, each pair being a null test or a <= 0 test. Three of those pairs sit on one very long line and the fourth follows on the next. A reader has to invert eight comparisons mentally to recover the rule, and an && typed as || between two pairs would be hard to spot in review.

I move the rule into a private static method, HasPositiveScopeId, which joins four > 0 comparisons with ||. Validate then fails when that method returns false. The separate null tests can go, because a C# comparison between a null nullable number and 0 yields false for > as it does for <=. The old form needed the null test precisely because null <= 0 is false; the new form gets the right answer for null without one. I compare each id directly and do not pass it to a helper that takes a number, since such a helper would have to fix a parameter type that these lines do not state.

Evaluation order matters as well. Today the && chain reads the company first, then the market, the portal and the catalog, and it stops at the first positive id. The || chain reads them in the same order and stops at the same point. Collecting four booleans in local variables beforehand would look tidy too, but it would read every id each time. That could throw for a later selection whose Value is null, in a case where the present code never gets that far.

Take company 0, market null, portal -1 and catalog 5. Under the present condition the first three pairs are true and the catalog pair is false, so the whole condition is false and valid keeps the rule's own result. Under the new lines the first three comparisons are false and 5 > 0 is true, so the method returns true and the negated test again leaves valid alone. With catalog null instead of 5, the old condition is true, the new method returns false, and both versions set valid to false.

Tests should pin down each of the four ids being the only positive one, all four being null, all four being 0, and a mix of null, 0 and negative values. One more case should combine a failing CurrentTSARule with a positive id, to show that the overall result remains false. Nothing changes for callers: the generated model creates the validator with new TSARuleEditModelValidator(), and the new method is private and static, so neither construction nor the signature of Validate is affected.

@@ -36,10 +36,8 @@
             // Starts from the rule's own result, so a failure there keeps the outcome false even
             // when the scope check below passes.
             bool valid = node.CurrentTSARule.Validate();
-            // Fails only when all four ids are null or not positive. For example, company 0,
-            // market null, portal -1 and catalog 5 pass, because the catalog id is positive.
-            if ((node.CurrentCompany.Value.Id.Value == null || node.CurrentCompany.Value.Id.Value <= 0) && (node.CurrentMarket.Value.Id.Value == null || node.CurrentMarket.Value.Id.Value <= 0) && (node.CurrentPortal.Value.Id.Value == null || node.CurrentPortal.Value.Id.Value <= 0)
-                && (node.CurrentPPCatalog.Value.Id.Value == null || node.CurrentPPCatalog.Value.Id.Value <= 0))
+            // The rule must be tied to at least one company, market, portal or PP catalog.
+            if (!HasPositiveScopeId(node))
             {
                 valid = false;
                 // Attaches the message to the portal's Name node under the key "node.PortalId",
@@ -49,6 +47,23 @@
 
             return valid;
         }
+
+        /// <summary>
+        /// Tells whether at least one of the company, market, portal or PP catalog is chosen.
+        /// An id that is null, zero or negative counts as not chosen.
+        /// </summary>
+        /// <param name="node">The edit model that holds the four ids.</param>
+        /// <returns>True when at least one of the four ids is positive.</returns>
+        private static bool HasPositiveScopeId(TSARuleEditModel node)
+        {
+            // A null id is never greater than 0, so it needs no check of its own. For example,
+            // company 0, market null, portal -1 and catalog 5 give true, because the catalog
+            // id is positive. The ids are read in this order, up to the first positive one.
+            return node.CurrentCompany.Value.Id.Value > 0
+                || node.CurrentMarket.Value.Id.Value > 0
+                || node.CurrentPortal.Value.Id.Value > 0
+                || node.CurrentPPCatalog.Value.Id.Value > 0;
+        }
     }
 
 }
